The data store tests only ever look at the record they just wrote. Nothing checks that renaming one customer leaves the others alone, that a chamber's data or status stays out of another chamber, that chart and range queries leave out containers nobody asked for, or that sessions, reset tokens, notification settings and alarm counters of one user or chamber survive changes made to another. A query or update that matched too broadly would pass every check today. The suite should pin down this isolation for each area it already covers, without loosening any existing check.

Every test in this class follows the same pattern. It creates one customer, chamber or user, writes something for it, and reads the same thing back. That shows the write landed. It does not show that the write landed only there. A Mongo filter that is too loose, such as an update with an empty or wrong filter, or a query missing its chamber id clause, would still satisfy every assertion, because the test database holds only the record under test, or the extra records are never inspected. I want each existing test to also bring in a neighbour and check that the neighbour is untouched or left out.

Customers come first. The test already shows that renaming `second` to a taken name throws `CustomerExistsException` and leaves the stored name unchanged. It never shows that a rename to a free name works. I will give `second` a fresh "Gamma " name, call `UpdateCustomer`, and assert two things: `GetCustomer(second.Id)` returns the new name, and `GetCustomer(first.Id)` still returns the first customer's name. Right now the only rename path exercised is the refused one. With these checks, a successful rename has to persist and has to touch only its own document.

For the rollover test, the chamber ends up with three containers between `start` and `start.AddDays(1)`. I will add two negative queries. The first is `GetChamberData` over the window from two days before `start` to one day before. Every container timestamp is `start` or later, so that window must come back empty. The second uses a freshly added and configured chamber with no data lines. `GetChamberData` for it over the same day must be empty, and `GetChamberDataReadableCount` for it must be 0, while the first chamber's count is 3. If the count ignored the chamber id, the new chamber would report at least 3 and the check would fail.

The chart test already shows that `GetChamberDataReadableLimited` with `epoch + 60` and `epoch + 120` returns exactly one container. That container has `Count` 3, which also tells me the line written at `start.AddHours(5)` lives in a separate container. No query asks for that second container. I will add one at `epoch + 5 * 3600`, that is `epoch + 18000`, and expect a single container stamped `start.AddHours(5)` with `Count` 1. A query with both `epoch` and `epoch + 18000` should return both containers. I will compare their timestamps after ordering them, because the test has not yet established a return order and I do not want to pin one. Both results come from the limited query, so they should still have `Inputs` null, as the existing extent does.

The status test moves one chamber from ON at 22.5 to OFF and checks `LightStatus`, `AlarmStatus` and the timestamp. I will then configure a second chamber and write a line for it at `minute.AddMinutes(2)` with 30 and "ON". Going by the formatting the test already relies on, where 22.5 reads "22.5" and the 31 set point reads "31.0", the other chamber should show `DataValues[0]` as "30.0" and `LightStatus.On`. Re-reading the first chamber must still give "22.5", `LightStatus.Off` and a timestamp of `minute.AddMinutes(1)`. If the status update matched every chamber, the first chamber would pick up "30.0", On and the later minute.

For sessions, `RemoveUserSession(userId)` and `RemoveResetToken(userId)` are keyed by user, and the test proves they remove that user's entries. I will create a session and a reset token for a second user up front. After the first user's entries are removed, `GetUserForSession(otherSession)` and `GetUserForResetToken(otherToken)` must still return the other user's id. A delete-many with a missing filter would wipe both users, and today nothing would notice.

Notification settings get the same treatment. I will save settings for another user with `MaxAlarmEmails` 7, and I will save them before `UpdateEmailNotificationTimestamps(userId, ...)` runs. That way, if the timestamp update leaked across users, it would overwrite the other document. Afterwards the other user's `MaxAlarmEmails` must still be 7, and neither timestamp may equal `sent` or `sent.AddHours(1)`. I use `Assert.NotEqual` against those values rather than asserting a default. That works whether the properties are plain or nullable `DateTime`, and I do not have to guess what an unset timestamp looks like.

The alarm counter part is the one place where the intended behaviour is broad rather than narrow. `ResetAlarmEmailsSent` takes no chamber argument, so it probably resets every chamber. The current test checks it against a single chamber, which cannot tell "reset all" apart from "reset the first one found". I will add a second chamber with `UpdateChamberAlarmEmailsSent(..., 4)` and check two things. Before the reset, the first chamber still reads 2 and the other reads 4, so the per-chamber update stays per-chamber. After the reset, both read 0.

I considered a separate isolation test class, or one big test that builds two of everything. That would duplicate the setup each test already does and separate the negative check from the positive one it complements. Folding a neighbour into each existing test keeps both sides of a behaviour in the same place and reuses the same `SampleChamber` helpers and `start` and `minute` anchors.

A few edge cases need care. All new chambers use fresh `Guid` names, so tests that share the `MongoFixture` cannot collide. All new users are fresh `Guid` strings for the same reason. Because the database is shared across tests in the fixture, an isolation check is only sound when it names a specific other record. I therefore never assert on global counts, which other tests could change. The one exception is the effect of `ResetAlarmEmailsSent` on the two chambers I create.

No existing assertion is removed or weakened. The customer rename comes after the refused update and after its check, so the `CustomerExistsException` path is still checked first. Every new assertion uses only calls the file already makes in the same way, plus xUnit's `Assert.Empty` and LINQ ordering, which is already imported. No production code changes.

@@ -31,6 +31,12 @@
             second.CustomerName = first.CustomerName;
             Assert.Throws<CustomerExistsException>(() => store.UpdateCustomer(second));
             Assert.NotEqual(first.CustomerName, store.GetCustomer(second.Id).CustomerName);
+
+            string renamed = "Gamma " + Guid.NewGuid();
+            second.CustomerName = renamed;
+            store.UpdateCustomer(second);
+            Assert.Equal(renamed, store.GetCustomer(second.Id).CustomerName);
+            Assert.Equal(first.CustomerName, store.GetCustomer(first.Id).CustomerName);
         }
 
         [Fact]
@@ -83,6 +89,13 @@
             store.AddChamberData(chamber, SampleChamber.Line(start.AddMinutes(DeviceData.DataSize + 1), 21, 100, "OFF"));
             Assert.Equal(3, store.GetChamberData(chamber.Id, start, start.AddDays(1)).Count());
             Assert.Equal(3, store.GetChamberDataReadableCount(chamber.Id));
+
+            // Nothing outside the asked range or from another chamber comes back
+            Assert.Empty(store.GetChamberData(chamber.Id, start.AddDays(-2), start.AddDays(-1)));
+            Chamber other = store.AddChamber("CUST01", Guid.NewGuid().ToString("N"));
+            SampleChamber.Configure(store, other);
+            Assert.Empty(store.GetChamberData(other.Id, start, start.AddDays(1)));
+            Assert.Equal(0, store.GetChamberDataReadableCount(other.Id));
         }
 
         [Fact]
@@ -107,6 +120,14 @@
             Assert.Equal(new[] { "PV_2" }, Assert.Single(slices).Inputs.Keys);
             Assert.Equal(50500, slices[0].Inputs["PV_2"].Values[2]);
             Assert.NotNull(slices[0].Lights["EO_3"].Values);
+
+            var later = store.GetChamberDataReadableLimited(chamber.Id, new[] { epoch + 5 * 3600 }).ToList();
+            Assert.Equal(start.AddHours(5), Assert.Single(later).Timestamp);
+            Assert.Equal(1, later[0].Count);
+
+            var both = store.GetChamberDataReadableLimited(chamber.Id, new[] { epoch, epoch + 5 * 3600 }).ToList();
+            Assert.Equal(new[] { start, start.AddHours(5) }, both.Select(d => d.Timestamp).OrderBy(t => t));
+            Assert.All(both, d => Assert.Null(d.Inputs));
         }
 
         [Fact]
@@ -129,6 +150,18 @@
             Assert.Equal(LightStatus.Off, status.LightStatus);
             Assert.False(status.AlarmStatus);
             Assert.Equal(minute.AddMinutes(1), status.Timestamp.ToUniversalTime());
+
+            // Another chamber's data does not touch this chamber's status
+            Chamber other = store.AddChamber("CUST01", Guid.NewGuid().ToString("N"));
+            SampleChamber.Configure(store, other);
+            store.AddChamberData(other, SampleChamber.Line(minute.AddMinutes(2), 30, 100, "ON"));
+            ChamberStatus otherStatus = store.GetChamber(other.Id.ToString()).CurrentStatus;
+            Assert.Equal("30.0", otherStatus.DataValues[0]);
+            Assert.Equal(LightStatus.On, otherStatus.LightStatus);
+            status = store.GetChamber(chamber.Id.ToString()).CurrentStatus;
+            Assert.Equal("22.5", status.DataValues[0]);
+            Assert.Equal(LightStatus.Off, status.LightStatus);
+            Assert.Equal(minute.AddMinutes(1), status.Timestamp.ToUniversalTime());
         }
 
         [Fact]
@@ -138,6 +171,9 @@
 
             Guid session = store.CreateUserSession(userId);
             Guid token = store.CreatePasswordResetToken(userId);
+            Guid otherUser = Guid.NewGuid();
+            Guid otherSession = store.CreateUserSession(otherUser);
+            Guid otherToken = store.CreatePasswordResetToken(otherUser);
             Assert.Equal(userId, store.GetUserForSession(session));
             Assert.Equal(userId, store.GetUserForResetToken(token));
             Assert.Null(store.GetUserForSession(token));
@@ -147,6 +183,8 @@
             store.RemoveResetToken(userId);
             Assert.Null(store.GetUserForSession(session));
             Assert.Null(store.GetUserForResetToken(token));
+            Assert.Equal(otherUser, store.GetUserForSession(otherSession));
+            Assert.Equal(otherUser, store.GetUserForResetToken(otherToken));
         }
 
         [Fact]
@@ -154,6 +192,8 @@
         {
             string userId = Guid.NewGuid().ToString();
             var sent = new DateTime(2026, 3, 1, 6, 0, 0, DateTimeKind.Utc);
+            string otherUserId = Guid.NewGuid().ToString();
+            store.SaveEmailNotificationSettings(new EmailNotificationSettings { UserId = otherUserId, MaxAlarmEmails = 7 });
             store.SaveEmailNotificationSettings(new EmailNotificationSettings { UserId = userId, MaxAlarmEmails = 3 });
             store.UpdateEmailNotificationTimestamps(userId, sent, sent.AddHours(1));
             store.SaveEmailNotificationSettings(new EmailNotificationSettings { UserId = userId, MaxAlarmEmails = 5 });
@@ -163,11 +203,20 @@
             Assert.Equal(sent, settings.LastAlarmNotificationTime);
             Assert.Equal(sent.AddHours(1), settings.LastStatusNotificationTime);
 
-            Chamber chamber = store.AddChamber("CUST01", Guid.NewGuid().ToString("N"));
+            EmailNotificationSettings otherSettings = store.GetEmailNotificationSettings(otherUserId);
+            Assert.Equal(7, otherSettings.MaxAlarmEmails);
+            Assert.NotEqual(sent, otherSettings.LastAlarmNotificationTime);
+            Assert.NotEqual(sent.AddHours(1), otherSettings.LastStatusNotificationTime);
+
+            Chamber chamber = store.AddChamber("CUST01", Guid.NewGuid().ToString("N"));
+            Chamber otherChamber = store.AddChamber("CUST01", Guid.NewGuid().ToString("N"));
             store.UpdateChamberAlarmEmailsSent(chamber.Id.ToString(), 2);
+            store.UpdateChamberAlarmEmailsSent(otherChamber.Id.ToString(), 4);
             Assert.Equal(2, store.GetChamber(chamber.Id.ToString()).CurrentStatus.AlarmEmailsSent);
+            Assert.Equal(4, store.GetChamber(otherChamber.Id.ToString()).CurrentStatus.AlarmEmailsSent);
             store.ResetAlarmEmailsSent();
             Assert.Equal(0, store.GetChamber(chamber.Id.ToString()).CurrentStatus.AlarmEmailsSent);
+            Assert.Equal(0, store.GetChamber(otherChamber.Id.ToString()).CurrentStatus.AlarmEmailsSent);
         }
     }
 }
